ControlScaling only hands out raw factors, so every control that needs a scaled pixel value multiplies and rounds on its own. Grid columns do it for image sizes and padding, the Kanban chart for column widths. The conversion is easy to get subtly different from one place to the next, for example by truncating instead of rounding or by using the width factor for a height. Provide shared, ready-to-use conversions for single widths and heights, sizes and paddings. They should give exactly the same pixel values as today's inline calculations, and existing callers must keep working.

Today the class measures the scaling once. It builds a throwaway ContainerControl with AutoScaleMode.Font and a 6 by 13 AutoScaleDimensions baseline, lets it lay out, and caches the width and height factors together with the link label height. Callers get only the factors. Anything that turns a design-time pixel count into an on-screen one has to do the arithmetic itself.

The callers show what that looks like. A grid column computes (int)Math.Round(image.Width * ControlScaling.ScaleFactorWidth), does the same with the height factor, and does it again for a 4 pixel padding. The Kanban chart writes (int)Math.Round(320 * ControlScaling.ScaleFactorWidth) inside a Size constructor. Every new scaled control repeats the expression, and each copy is a chance to pick the wrong factor or to drop the Math.Round and truncate. Mixing the two styles gives one-pixel mismatches between controls that should line up. The class's own job is to describe the current scaling, so applying it belongs here too.

The conversions I add are two integer helpers, ScaleWidth and ScaleHeight. On top of them sit ScaleSize for a System.Drawing.Size and ScalePadding for a Windows Forms Padding. The padding helper scales Left and Right by the width factor and Top and Bottom by the height factor. I stop at Size and Padding because those are the shapes controls actually pass around. A Point or Rectangle helper would be easy to write, but nothing in the program asks for one yet.

The most important property is that the helpers reproduce today's numbers exactly, so moving a caller over never shifts a pixel. Each helper therefore computes (int)Math.Round(value * factor), the same expression callers use. An int times a float gives a float, which widens to double for Math.Round. Math.Round's default is round-half-to-even, and I keep it rather than switching to MidpointRounding.AwayFromZero. A different midpoint rule would look harmless but would change results at exact .5 products. For example, 5 at a factor of 1.5 gives 7.5, which rounds to 8 either way, but 3 at 1.5 gives 4.5, which rounds to 4 under the default and to 5 away from zero.

Two worked values. With an unchanged 6 by 13 baseline both factors are 1. ScaleWidth(320) returns 320 and ScaleHeight(16) returns 16, just as the inline expressions do now. If the container settles at 7 by 15, the width factor is 7/6, about 1.1667, and the height factor is 15/13, about 1.1538. ScaleWidth(320) gives 373.33, rounded to 373. ScaleWidth(4) gives 4.67, rounded to 5. ScaleHeight(16) gives 18.46, rounded to 18. These are exactly what the Kanban width, the grid padding and the grid image height compute inline today.

The helpers read the public ScaleFactorWidth and ScaleFactorHeight properties, not the private fields. Calling a helper first thing in a program therefore still triggers ComputeStaticValues through the existing -1 check, and nothing about the lazy measurement changes. The properties, DefaultLinkLabelHeight and the measuring code stay as they are, so every existing caller compiles and gets the same values. Math lives in System, which the file does not import yet, so I add that using. For Size I write System.Drawing.Size in full, matching how the file already spells System.Drawing.SizeF, rather than adding a second import.

Edge cases: zero scales to zero. Negative inputs are scaled and rounded like any other value. That matters for the Kanban chart, which passes -1 as a height sentinel in a Size. Handing that Size to ScaleSize would scale the sentinel too, which is why the single-axis ScaleWidth exists and why such a caller should scale only the width. I do not build sentinel handling into ScaleSize, because that would quietly change the meaning of legitimately negative sizes. Overflow is not a concern at realistic pixel counts and factors.

The header comment currently describes only the measurement and the three properties. I extend it to say that the class also converts baseline pixel values with the same factors and rounding, and I put a short summary on the class itself. The new doc comments state which factor each helper applies, so the width and height choice is written down once.

A test should pin equality with the inline form, not only the happy path. For a spread of inputs, including 0, 1, 3, 4, 16, 320 and -1, ScaleWidth(v) must equal (int)Math.Round(v * ScaleFactorWidth), and ScaleHeight must match the same way. The test should also check that ScaleSize and ScalePadding give the same result as applying the single-axis helpers component by component, with Left and Right on the width factor and Top and Bottom on the height factor. On a test machine at the default baseline, every helper should be the identity.

@@ -3,11 +3,18 @@
  * font and holds an autosized link label. It caches the width and height factors against a 6 by 13
  * baseline, along with the label's height. Reading any of the three properties while its value is
  * still -1 computes all three.
+ * It also converts pixel values laid out against that baseline to the current UI, using the same
+ * factors and rounding to the nearest whole pixel, so controls need not repeat the arithmetic.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PrineNex.Common.Windows.Utils
 {
+    /// <summary>
+    /// Scale factors of the current UI relative to a 6 by 13 font baseline, and helpers that
+    /// apply them to widths, heights, sizes and paddings.
+    /// </summary>
     public class ControlScaling
     {
         /// <summary>
@@ -45,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Scales a vertical pixel value laid out against the 13 pixel baseline height to the
+        /// current UI, rounding to the nearest whole pixel.
+        /// </summary>
+        public static int ScaleHeight(int value)
+        {
+            return (int)Math.Round(value * ScaleFactorHeight);
+        }
+
         public static float ScaleFactorWidth
         {
             get
@@ -56,6 +72,15 @@
 
                 return _scaleFactorWidth;
             }
+        }
+
+        /// <summary>
+        /// Scales a horizontal pixel value laid out against the 6 pixel baseline width to the
+        /// current UI, rounding to the nearest whole pixel.
+        /// </summary>
+        public static int ScaleWidth(int value)
+        {
+            return (int)Math.Round(value * ScaleFactorWidth);
         }
 
         private static void ComputeStaticValues()
@@ -80,5 +105,26 @@
             _scaleFactorHeight = containerControl.AutoScaleDimensions.Height / 13f;
             _defaultLinkLabelHeight = linkLabel.Height;
         }
+
+        /// <summary>
+        /// Scales the width of a size by the width factor and its height by the height factor.
+        /// </summary>
+        public static System.Drawing.Size ScaleSize(System.Drawing.Size size)
+        {
+            return new System.Drawing.Size(ScaleWidth(size.Width), ScaleHeight(size.Height));
+        }
+
+        /// <summary>
+        /// Scales the left and right of a padding by the width factor and its top and bottom by
+        /// the height factor.
+        /// </summary>
+        public static Padding ScalePadding(Padding padding)
+        {
+            return new Padding(
+                ScaleWidth(padding.Left),
+                ScaleHeight(padding.Top),
+                ScaleWidth(padding.Right),
+                ScaleHeight(padding.Bottom));
+        }
     }
 }
